The scripted session is meant to show that the menu, the Selection screen and the FaceSpa sponge step still work end to end, but it only prints. If a click misses or a scene fails to build, the run usually dies on a bare NullReferenceException far from the cause. A missing Next Button is reported as "not yet" and the run carries on. The process exit code says nothing either way. The session should check each stage it relies on, say clearly which one failed and why, and stop there. It should end with a short summary and exit with 0 only when every check held, so it can serve as a smoke test.

The session in Main drives the game through a fixed sequence: load scene 1, step 2.5 seconds, click the Play button, step 1.5 seconds, print the lock states, click the FaceSpa item, step 0.5 seconds, touch and rub the sponge with eleven hand-delivered collisions, print whether the Next Button shows, click Next, step again and print the locks a second time. Every stage after the first assumes the one before it landed. Nothing in Main confirms that, and Main is declared void, so the process reports success however the session went, unless it crashes.

When a stage misses, the failure shows up somewhere else. State does GameObject.Find(item).GetComponent<BoxCollider2D>().enabled in one expression. If the Play click lands on nothing and the Main Menu is still up after Run(1.5f), Find("FaceSpa") returns null and the first PrintLocks throws a NullReferenceException. The stack trace points at State, not at the click. The same holds for the FaceSpa stage: if the FaceSpa scene never builds, GameObject.Find("sponge") inside the loop returns null and SendMessage throws there. The most telling result, whether the Next Button became active, is printed as "not yet" and then ignored. The session clicks at (4, 3) anyway and goes on to the final PrintLocks. In the FaceSpa scene that call would probably crash again, because no object there is named FaceSpa.

So the need is for checkpoints: named expectations made at the points the script already relies on. They should stop the run at the first broken one with a reason, and the process exit code should reflect the outcome. The outcome then lives in one place instead of being inferred from which exception came out.

I keep the checks within what the file already uses. A stage is judged by whether the objects its scene builds can be found. GameObject.Find only returns active objects, and the builders here make the relevant ones active. After the menu run I expect "Menu" and "Play". After the Play click I expect "Scroller", "FaceSpa" and "BodySpa". After the FaceSpa click I expect "face" and "sponge". After the sponge rounds I check that "Next Button" is found, which the existing comment already explains: Next Button was made inactive in FaceSpa, so finding it means the game switched it on. After the Next click the script already calls PrintLocks, which the comment on PrintLocks ties to the Selection scene. So the game's SceneEnd probably brings Selection back, and I expect the same three Selection objects there. I do not assert which items are open or locked. That depends on the game's Locker and saved progress, and the session's job is to show those states, not to fix them.

One alternative the code suggests is to replace the fixed Run calls with a wait loop that steps until the expected objects appear. I leave the timing alone. The fixed frame counts are part of what the session exercises (the menu's 2.5 seconds, 1.5 seconds after the Play click and five frames after each of the other two), and stepping a different number of frames could change what the game does. Checking after the same steps keeps the session's behaviour identical on the happy path. Another alternative is to wrap Main in a catch. That would still name the crash site rather than the broken stage, so explicit checkpoints are the better fit.

The mechanism is small. Two lists on Program, passed and failed, record each checkpoint in order. Expect(step, names) looks up each name and fails on the first one missing, giving that name as the reason. It delegates to Check(step, held, why), which records the step and prints "Check passed: …" or "Check failed: … (reason)". Stop() prints that later steps were skipped and returns Finish(). Finish() prints "Checks: N passed, M failed", lists each failure indented, and returns 0 or 1. Main becomes static int Main so that value is the exit code. Nothing calls Main, so changing its return type breaks no caller.

State also gets hardened, because it can still be reached with a missing object or collider. The objects are checked by Expect before PrintLocks runs, but a collider could be absent. It now looks the object up and fetches the BoxCollider2D separately. If either is missing, it records a failed check named "lock state of … can be read" with the reason and returns "missing" instead of throwing. PrintLocks keeps its line format, so a lock line still reads "Locks: FaceSpa open, BodySpa locked" when all is well. An unreadable lock does not stop the session, since later stages do not depend on it, but it does turn the exit code to 1.

The sponge stage changes least. I compute the Find result once into a local, print the same "Sponge step done: …" line from it, and then check it with the reason "it stayed inactive". If the Next Button did not show, clicking at (4, 3) would hit nothing useful, so the session stops there rather than producing a confusing final lock line.

Take the case where the Play click misses. Today the output is the Main Menu banner, and then the run crashes with a NullReferenceException thrown from State inside the first PrintLocks. With checkpoints, the output is "Check passed: the Main Menu is up", then "Check failed: the Selection scene is up (Scroller not found)", then "Session stopped at the failed check; later steps were skipped.", "Checks: 1 passed, 1 failed" and "  failed: the Selection scene is up (Scroller not found)". The exit code is 1. Scroller is the first name listed for that stage, so it is the one reported when the whole scene is absent.

On a healthy run the output gains one "Check passed" line per stage and the summary. Five checkpoints are made: Main Menu up, Selection up, FaceSpa up, Next Button shows, Selection back. The summary reads "Checks: 5 passed, 0 failed" and the process returns 0. The existing lines are unchanged and in the same order: scene banners, both lock lines and the sponge line.

One subtle point is the order of the new check and the sponge print. I keep the "Sponge step done" line before the check, so its text stays exactly what it is today and the failure line follows it. Another is the face lookup: the existing line GameObject face = GameObject.Find("face") now runs after Expect has confirmed "face" exists, so the Collision2D is never built on null.

The header summary of Program is updated to state that the session checks each stage, stops at the first failure and exits with 0 only when every check held. That is now part of what a reader of the class needs to know. The comment on PrintLocks stays true as written. The new System.Collections.Generic import is needed for the two lists.

A test of this should pin down three things. First, a full run returns 0 with "Checks: 5 passed, 0 failed". Second, a session whose FaceSpa builder is swapped for a camera-only scene stops after "the FaceSpa scene is up (face not found)" with exit code 1 and no exception. Third, a Selection item without a BoxCollider2D prints "missing" in the lock line and still lets the session finish, with a failed count of at least one.

@@ -1,16 +1,23 @@
 // The host's part, as Unity would do it: the build list, each visited scene's objects built from the
 // game's own components and wired as the scene holds them, input and time. The game does the rest.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays one scripted session. It registers ten scenes, starts the menu, clicks through to
 /// Selection and plays the FaceSpa sponge step with touches and collisions sent by hand. It prints
-/// which Selection items are open before that step and after it.
+/// which Selection items are open before that step and after it. Along the way it checks that each
+/// scene it expects is up and that the step ends with the Next Button showing; the first check
+/// that fails stops the session, and the process exits with 0 only when every check held.
 /// </summary>
 static class Program
 {
-    static void Main()
+    // The checks of the session in the order they were made; a failed one carries its reason.
+    static readonly List<string> passed = new List<string>();
+    static readonly List<string> failed = new List<string>();
+
+    static int Main()
     {
         // Saved preferences are wiped first, so the run starts with nothing stored by an earlier
         // one.
@@ -26,13 +33,19 @@
         // until Run steps time.
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         Run(2.5f);
+        if (!Expect("the Main Menu is up", "Menu", "Play"))
+            return Stop();
 
         Click(0, -2);   // the Play button
         Run(1.5f);
+        if (!Expect("the Selection scene is up", "Scroller", "FaceSpa", "BodySpa"))
+            return Stop();
         PrintLocks();
 
         Click(-2, 0);   // the FaceSpa item
         Run(0.5f);
+        if (!Expect("the FaceSpa scene is up", "face", "sponge"))
+            return Stop();
 
         Touch(TouchPhase.Began, 3, -2);   // pick up the sponge
         Touch(TouchPhase.Moved, 0, 0);    // and rub it over the face
@@ -47,10 +60,16 @@
         }
         // Find only returns active objects, and the Next Button was made inactive in FaceSpa, so a
         // hit here means the game switched it on.
-        Console.WriteLine("Sponge step done: " + (GameObject.Find("Next Button") != null ? "the next step shows" : "not yet"));
+        bool shows = GameObject.Find("Next Button") != null;
+        Console.WriteLine("Sponge step done: " + (shows ? "the next step shows" : "not yet"));
+        if (!Check("the Next Button shows after the sponge step", shows, "it stayed inactive"))
+            return Stop();
         Click(4, 3);    // the Next button
         Run(0.5f);
+        if (!Expect("the Selection scene is back", "Scroller", "FaceSpa", "BodySpa"))
+            return Stop();
         PrintLocks();
+        return Finish();
     }
 
     static void MainMenu()
@@ -140,9 +159,48 @@
         Console.WriteLine("Locks: FaceSpa " + State("FaceSpa") + ", BodySpa " + State("BodySpa"));
     }
 
+    /// <summary>
+    /// An item that cannot be found, or has no BoxCollider2D, reads as "missing" and counts as a
+    /// failed check; the session goes on, since nothing later rests on the lock state.
+    /// </summary>
     static string State(string item)
     {
-        return GameObject.Find(item).GetComponent<BoxCollider2D>().enabled ? "open" : "locked";
+        GameObject go = GameObject.Find(item);
+        BoxCollider2D box = go != null ? go.GetComponent<BoxCollider2D>() : null;
+        if (box == null)
+        {
+            Check("lock state of " + item + " can be read", false, go == null ? item + " not found" : "no BoxCollider2D");
+            return "missing";
+        }
+        return box.enabled ? "open" : "locked";
+    }
+
+    /// <summary>
+    /// Records one check of the session. It holds when every named object is found, that is active,
+    /// in the scene that is up now; the first name missing is given as the reason.
+    /// </summary>
+    static bool Expect(string step, params string[] names)
+    {
+        foreach (string name in names)
+            if (GameObject.Find(name) == null)
+                return Check(step, false, name + " not found");
+        return Check(step, true, null);
+    }
+
+    static bool Check(string step, bool held, string why)
+    {
+        string reason = why == null ? "" : " (" + why + ")";
+        if (held)
+        {
+            passed.Add(step);
+            Console.WriteLine("Check passed: " + step);
+        }
+        else
+        {
+            failed.Add(step + reason);
+            Console.WriteLine("Check failed: " + step + reason);
+        }
+        return held;
     }
 
     // A 2D Toolkit button: pressed, it sends the message to the target.
@@ -201,4 +259,23 @@
         Input.touches = new[] { new UnityEngine.Touch { phase = phase, position = new Vector2(x, y) } };
         Engine.Step(0.1f);
     }
+
+    // Ends the session early, after a check that the later steps rest on has failed.
+    static int Stop()
+    {
+        Console.WriteLine("Session stopped at the failed check; later steps were skipped.");
+        return Finish();
+    }
+
+    /// <summary>
+    /// Prints how many checks held and which did not, and gives the exit code: 0 when all held,
+    /// 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine("Checks: " + passed.Count + " passed, " + failed.Count + " failed");
+        foreach (string f in failed)
+            Console.WriteLine("  failed: " + f);
+        return failed.Count == 0 ? 0 : 1;
+    }
 }
